The used and free playlist counts on the playlist settings page are announced only at the moment the page is shown. If a playlist is named, assigned to a slot or removed while the page is open, the numbers stay as they were, and after removing all playlists the page can still claim that some are in use until it is opened again. The counts should follow the rows for as long as the page is open, including after a bulk removal that fails partway. Nothing may keep listening to playlists once the page is left.

TotalUsedPlaylists is a computed property: it counts the rows whose playlist has a non-empty Name or a Slot other than DeviceModel.NULL. TotalFreePlaylists is TotalPlaylists minus that number. Reading either one always gives the right answer. A binding, however, reads again only when it is told to, and the only place that tells it is the end of OnNavigatingTo, once the rows have been built. RemoveAllPlaylists empties the rows, clears the device's saved playlists and then finishes without announcing anything.

Take a page where five rows are used. On arrival the bindings read 5 and 15. The user then gives a blank row the name "Morning". Its Name is no longer the empty string, so the property would now return 6 and the free count 14, but no notification goes out and the page keeps showing 5 and 15. With the new behaviour the change reported by the row or its playlist triggers a recount, 6 differs from the last announced 5, and both properties are raised.

Bulk removal is the more awkward case. Starting from the same five, the user confirms and every non-empty row is removed. Assuming RemovePlaylist leaves a row with an empty name and the null slot, the properties then return 0 and 20, yet the bindings still hold 5 and 15. That is the moment when the user most wants to see the result. After the change the counts are raised at the end of that command whatever the rows themselves report, so the page reads 0 and 20.

The smallest fix would be two RaisePropertyChanged calls after ClearSavedPlaylistsAsync. That cures the bulk removal but not a rename, a slot choice or a single removal made from a row, which are the same defect seen from another side. Having each row call back into the page would mean changing PlaylistViewModel for the sake of one consumer. Listening to change notifications from the page keeps the knowledge of the counts where the counts are defined.

What I do not know for certain is who raises the notification. The values counted belong to the Playlist model, but the row view model probably wraps some of them and may notify on its own account. So I listen to both, through INotifyPropertyChanged, and treat a source that does not implement it as silent instead of demanding it. It still has to be checked that at least one of the two notifies when Name or Slot changes; if neither does, the row edits stay unseen and only the bulk removal gains from this.

Listening to both has a price: one edit may be reported twice, and rows will report many things that have nothing to do with the counts. Filtering on property names would tie the page to names in another class that I can only guess at. Comparing the fresh used count with the last announced one is simpler and exact. The free count depends on nothing else that varies, since the total is fixed, so one comparison covers both. A playlist that already has a name and now gets a slot stays used, the count does not move, and nothing is raised.

A row might also be handed a different Playlist object, for instance when it is removed and replaced by a blank one. A subscription to the old object would then go quiet. Only a row can change which playlist it holds, so when the sender is a PlaylistViewModel the handler rebuilds the whole set of subscriptions before comparing. That is a little wasteful, but a page has only a few dozen sources at most in the usual case, and it avoids tracking which model belongs to which row. Detaching and reattaching inside a handler is safe, because the invocation already under way works on its own immutable delegate list.

Lifetime matters here. The saved playlists are taken from the configuration and probably live far longer than a visit, and the settings page view model keeps its PlaylistSettingsViewModel in a field, so the same instance is likely to be shown many times. Subscriptions left behind would pile up visit by visit and have old playlists poking a page nobody is looking at. I therefore keep every notifier I attach to in a list and detach from exactly those on leave. Attaching also begins by detaching, so repeating it can never double a handler.

On leave the rows are cleared first and the subscriptions dropped right after. If something reports a change in between, the handler finds an empty collection, attaches to nothing and at worst announces zero used rows on a page that is going away. The next visit announces afresh once its own rows exist, and that announcement stays unconditional, because a binding may be new even when the number is the same as last time.

For the bulk removal I put the announcement in a finally block. The loop awaits each removal, so a failure on the third playlist leaves two rows already emptied, and without the finally the page would be wrong precisely when the user is trying to work out what happened. The exception still travels to the caller as it does now. The calls keep their order and the saveChanges: false argument, so what reaches the device does not change. The loop also goes on enumerating the live rows; leaving the page during a removal is a separate question that I am not answering here.

The order of notifications on arrival stays used, free, then AvipSlots. Attaching happens just before the counts are announced, when all rows are present, so building the page does not set off a run of partial counts. The handler recounts on whichever thread the notification arrives; edits made on the page most likely come in on the interface thread, and I add no marshalling for a case the code does not suggest.

A test should show the page with two playlists in use, record the raised property names, then name a third and expect both count properties once, with the used count at 3. Giving that third playlist a slot should raise neither. After a confirmed bulk removal both should be raised and the used count be 0. It is also worth making a removal throw and checking that the counts are still announced, and changing a saved playlist after leaving the page to check that nothing is raised.

@@ -2,13 +2,15 @@
  * Builds the rows of the playlist settings page each time it is shown and empties them again on
  * leave. When the configuration holds no playlists, MaxPlaylists blank placeholders numbered from
  * 1 are created; otherwise each saved playlist is wrapped as it stands. The full names of slots
- * carrying a Media4KInputCard are gathered alongside, and the derived counts are re-announced once
- * the rows exist. RemoveAllPlaylists asks for confirmation, then removes each non-empty playlist
- * before clearing the device's saved playlists in a single call.
+ * carrying a Media4KInputCard are gathered alongside. The derived counts are announced once the
+ * rows exist, and again whenever a change to a row moves them while the page is open.
+ * RemoveAllPlaylists asks for confirmation, then removes each non-empty playlist before clearing
+ * the device's saved playlists in a single call, and announces the counts at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Panther.Core.Model;
 using Panther.Core.Providers;
@@ -22,6 +24,9 @@
     {
         private ObservableCollection<PlaylistViewModel> _playlists = new ObservableCollection<PlaylistViewModel>();
         private List<string> _avipSlots;
+        // Everything OnRowChanged is attached to, so that exactly those are released on leave.
+        private readonly List<INotifyPropertyChanged> _watchedSources = new List<INotifyPropertyChanged>();
+        private int _announcedUsedPlaylists;
         public ObservableCollection<PlaylistViewModel> Playlists => _playlists;
         public List<string> AvipSlots => _avipSlots;
         public int TotalPlaylists => 20;
@@ -32,7 +37,8 @@
         public int TotalUsedPlaylists => Playlists.Count(p => p.Playlist.Name != string.Empty || p.Playlist.Slot != DeviceModel.NULL);
         /// <summary>
         /// Fixed total of 20 minus the used count, so 5 used rows gives 15; the result isn't
-        /// clamped at zero.
+        /// clamped at zero. Announced together with the used count, when the page is shown and each
+        /// time a change moves it.
         /// </summary>
         public int TotalFreePlaylists => TotalPlaylists - TotalUsedPlaylists;
         public bool CanManagePlaylists => DeviceManagerService.DeviceContext.State.CanManagePlaylists;
@@ -71,8 +77,8 @@
 
             // The counts are computed and the slot list is a plain field, so bindings only see
             // them after these notifications.
-            this.RaisePropertyChanged(nameof(TotalUsedPlaylists));
-            this.RaisePropertyChanged(nameof(TotalFreePlaylists));
+            WatchRows();
+            AnnouncePlaylistCounts();
             this.RaisePropertyChanged(nameof(AvipSlots));
         }
 
@@ -82,6 +88,60 @@
             // Rows are rebuilt on every visit, so clearing here keeps them from doubling on the
             // next one.
             _playlists.Clear();
+            // Saved playlists can outlive the visit, so no handler may stay attached to them.
+            UnwatchRows();
+        }
+
+        private void AnnouncePlaylistCounts()
+        {
+            _announcedUsedPlaylists = TotalUsedPlaylists;
+            this.RaisePropertyChanged(nameof(TotalUsedPlaylists));
+            this.RaisePropertyChanged(nameof(TotalFreePlaylists));
+        }
+
+        private void OnRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a row can change which playlist it holds; the new one has to be watched too.
+            if (sender is PlaylistViewModel)
+            {
+                WatchRows();
+            }
+
+            // A row and its playlist may both report one edit, and most reports don't concern the
+            // counts, so only a used count that moved is announced.
+            if (TotalUsedPlaylists != _announcedUsedPlaylists)
+            {
+                AnnouncePlaylistCounts();
+            }
+        }
+
+        private void WatchRows()
+        {
+            UnwatchRows();
+            foreach (PlaylistViewModel row in Playlists)
+            {
+                Watch(row);
+                Watch(row.Playlist);
+            }
+        }
+
+        private void Watch(object source)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnRowChanged;
+                _watchedSources.Add(notifier);
+            }
+        }
+
+        private void UnwatchRows()
+        {
+            foreach (INotifyPropertyChanged notifier in _watchedSources)
+            {
+                notifier.PropertyChanged -= OnRowChanged;
+            }
+            _watchedSources.Clear();
         }
 
         #region Commands
@@ -102,14 +162,22 @@
                 UsageReporting.ReportUsage("Settings_Playlists_RemoveAllPlaylists_Remove");
                 // Each non-empty playlist is removed with saveChanges false, and a single
                 // device-wide clear follows the loop.
-                foreach (PlaylistViewModel playlist in Playlists)
+                try
                 {
-                    if (!playlist.IsPlaylistEmpty)
+                    foreach (PlaylistViewModel playlist in Playlists)
                     {
-                        await playlist.RemovePlaylist(saveChanges: false);
+                        if (!playlist.IsPlaylistEmpty)
+                        {
+                            await playlist.RemovePlaylist(saveChanges: false);
+                        }
                     }
+                    await DeviceManagerService.DeviceContext.State.ClearSavedPlaylistsAsync();
                 }
-                await DeviceManagerService.DeviceContext.State.ClearSavedPlaylistsAsync();
+                finally
+                {
+                    // Also after a failure, since some rows may already have been emptied.
+                    AnnouncePlaylistCounts();
+                }
             }
             else
             {
